The ray gunner fails with bare NullReferenceExceptions when its setup is incomplete. If `hero` is not assigned or has been destroyed, every frame with a clear ray throws. If it shoots a unit whose tag calls for a health component the unit lacks, the shot throws after the reload timer has already been reset, and it keeps throwing on every later shot. An empty layer mask or a non-positive `dist` fails silently, and the hero just walks forever. Each of these should give a clear message that names the object and what is wrong. Valid setups must behave exactly as they do today.

Each frame this script adds `Time.deltaTime` to `reload` and casts a ray to the left over `dist` against `layer`. If the ray hits, it calls `_Fire`. If it misses, it moves `hero` by `herospeed`. Inside `_Fire`, once `reload > firerate`, it resets `reload`, casts the ray again, and picks a health component by tag. `GermSnipHp` is used for "Ally.sniper", and `GermansHpScript` is used for both "Ally.warrior" and "ally". Other tags take no damage. Every one of these steps assumes the scene is wired correctly. None of them says anything useful when it is not.

The most common failure is probably a missing `hero` reference. The else branch calls `hero.transform.Translate` with no check. With the field left empty, or the hero object destroyed, every frame where the ray is clear throws a NullReferenceException. In the console that is a flood of identical traces that never say which gunner is at fault or which field is empty. I want one error per gunner that says the hero is missing or destroyed. After that the script should simply not move anything. When a hero is present again, the report should re-arm so a later loss is reported too. I will track this with a private bool, `heroMissingReported`, set when the error is logged and cleared whenever `hero` is non-null. Unity's `==` null check also covers destroyed objects, so one test handles both cases.

The second failure is in `_Fire`. Each tag branch calls `GetComponent` twice and dereferences the result directly. A collider tagged "Ally.sniper" without `GermSnipHp`, or tagged "Ally.warrior" or "ally" without `GermansHpScript`, throws. By then `reload` has already been set to 0. The result is an exception on every shot, no damage, and the plain `Debug.DrawLine` in `Update` is never drawn, because the exception ends the rest of `Update`. A tag mismatch is a content mistake, and it deserves a message naming the gunner, the target's name, the tag and the expected component.

Take an example with `firerate` 1 and a target tagged "Ally.warrior" that has no `GermansHpScript`. When `reload` first exceeds 1, today's code sets `reload` to 0 and then throws. About a second later the same thing happens again. With the new lines, `reload` still goes to 0 and the red line is drawn. The error reads "rayvastScript on <gunner>: <target> is tagged Ally.warrior but has no GermansHpScript, so no damage was dealt." The timer is unchanged from today, so the firing rhythm stays the same. For a correctly built target with `damage` 10 and HP 100, both versions leave HP at 90.

The two `GermansHpScript` branches have identical bodies. I will route both through one small method, `_DamageGermans`, that looks the component up once, reports if it is absent, and otherwise subtracts `damage`. The method reads the tag from the collider, so the message is correct for both tags. The sniper branch keeps its own inline lookup because it uses a different component. I will not merge the three `if` statements into an `else if` chain or a switch. The tags are mutually exclusive, so that would change nothing, and the task is about error reporting, not restructuring. Looking the component up once also means the check and the write use the same instance.

Then there are misconfigurations that never throw but quietly break the gunner. If `layer` is the empty mask, the ray can never hit, the gunner never fires, and the hero walks forever. If `dist` is zero or negative, the detection ray has no meaningful length. `Start` is empty today, so it is the natural place to check these once. Both are reported as warnings rather than errors. An empty mask might in principle be intentional for a decorative unit, and warnings do not stop play. The missing hero is also checked in `Start`, where it logs the error and sets the flag so `Update` does not report it a second time.

I am deliberately not adding a null check on `hit.collider` after the second raycast. It uses the same origin, direction, distance and mask as the cast in `Update`, in the same frame, so it hits whenever `_Fire` is reached. Guarding it would treat a case that cannot occur. `gunpoint` and `dist2` stay untouched; they are not part of this problem.

Every message passes `this` as the context object, so clicking it in the console selects the gunner. Each message starts with the class name and the gameObject name, because several gunners probably share a scene. The combat tests create at least two rayvastScript units, so the object name is what tells them apart.

The comment above the tag branches currently describes the mapping and says other tags take no damage but still reset the timer. That stays true. I will extend it to say that a tagged unit missing its component is reported and takes no damage, rather than throwing.

Tests should pin down several things. A gunner with no hero logs exactly one error over many clear frames, and after a hero is assigned it moves that hero by `herospeed` per frame. A target tagged "ally" without `GermansHpScript` produces the expected error and resets `reload`, with no exception. A fully wired warrior and sniper lose exactly `damage` per shot, as before. An empty mask in `Start` produces the warning and no firing. Unity's test runner fails on unexpected errors, so tests that build incomplete units on purpose will need to expect these messages.

@@ -29,6 +29,9 @@
     [SerializeField]
     private GameObject hero;
 
+    // Set once the missing hero has been reported, so the error is not repeated every frame.
+    private bool heroMissingReported;
+
 
     [SerializeField]
     private LayerMask layer;
@@ -41,8 +44,21 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (hero == null)
+        {
+            Debug.LogError("rayvastScript on " + gameObject.name + ": hero is not assigned, so nothing will move while the ray is clear.", this);
+            heroMissingReported = true;
+        }
 
+        if (dist <= 0)
+        {
+            Debug.LogWarning("rayvastScript on " + gameObject.name + ": dist is " + dist + ", expected a positive ray length.", this);
+        }
 
+        if (layer.value == 0)
+        {
+            Debug.LogWarning("rayvastScript on " + gameObject.name + ": layer mask is empty, so the ray can never hit anything.", this);
+        }
     }
 
     // Update is called once per frame
@@ -62,11 +78,35 @@
         {
             // The step is a fixed amount per frame, not scaled by Time.deltaTime, so distance
             // covered follows the frame rate.
-            hero.transform.Translate(herospeed, 0, 0);
+            // A missing or destroyed hero is reported once instead of throwing every frame.
+            if (hero != null)
+            {
+                heroMissingReported = false;
+                hero.transform.Translate(herospeed, 0, 0);
+            }
+            else if (!heroMissingReported)
+            {
+                Debug.LogError("rayvastScript on " + gameObject.name + ": hero is missing or was destroyed, so it cannot be moved.", this);
+                heroMissingReported = true;
+            }
         }
 
     }
 
+
+    // Damages a unit that should carry GermansHpScript. A unit with a warrior or ally tag but
+    // without that component is reported instead of throwing.
+    void _DamageGermans(Collider2D target)
+    {
+        GermansHpScript germansHp = target.GetComponent<GermansHpScript>();
+        if (germansHp == null)
+        {
+            Debug.LogError("rayvastScript on " + gameObject.name + ": " + target.name + " is tagged " + target.tag + " but has no GermansHpScript, so no damage was dealt.", this);
+            return;
+        }
+
+        germansHp.HP = germansHp.HP - damage;
+    }
 
     void _Fire()
     {
@@ -79,21 +119,30 @@
 
             Debug.DrawLine(transform.position, new Vector2(transform.position.x - dist, transform.position.y), Color.red);
             // The tag picks the health component: GermSnipHp for snipers, GermansHpScript for both
-            // warrior tags. Other tags take no damage but still reset the timer.
+            // warrior tags. Other tags take no damage but still reset the timer. A tagged unit that
+            // lacks its health component is reported as an error and takes no damage.
             if (hit.collider.tag == "Ally.sniper")
             {
-                hit.collider.GetComponent<GermSnipHp>().HP = hit.collider.GetComponent<GermSnipHp>().HP - damage;
+                GermSnipHp snipHp = hit.collider.GetComponent<GermSnipHp>();
+                if (snipHp != null)
+                {
+                    snipHp.HP = snipHp.HP - damage;
+                }
+                else
+                {
+                    Debug.LogError("rayvastScript on " + gameObject.name + ": " + hit.collider.name + " is tagged Ally.sniper but has no GermSnipHp, so no damage was dealt.", this);
+                }
             }
 
             if (hit.collider.tag == "Ally.warrior")
             {
-                hit.collider.GetComponent<GermansHpScript>().HP = hit.collider.GetComponent<GermansHpScript>().HP - damage;
+                _DamageGermans(hit.collider);
             }
 
             // Both "ally" and "Ally.warrior" reduce GermansHpScript health.
             if (hit.collider.tag == "ally")
             {
-                hit.collider.GetComponent<GermansHpScript>().HP = hit.collider.GetComponent<GermansHpScript>().HP - damage;
+                _DamageGermans(hit.collider);
             }
 
 
